The drawing tests in this file do their cleanup only at the very end of each test method. When any assertion fails part-way, every Draw created so far stays alive in the game shared by the "partita" collection. That includes a Ruota that never stops, and it breaks the clean scene the file header promises later tests.

The single animation test also checks a dozen unrelated actions at once, so one failure hides the results of the others. Leftovers should be destroyed after every test, whether it passed or failed. Each family of animations should be reported on its own. Destroying a running Ruota by hand should be shown to remove it.

Right now LeAnimazioniArrivanoInFondo builds seventeen drawings up front through Quadrato: comparsa, scomparsa, lampo, sale, four entrances, four exits, scala, rimpicciolisce, finestra, chiude and ruota. It runs 3 s of game time, asserts on all of them, and only in its last few lines calls distruggi on the survivors and runs one frame. The text test does the same thing with testo in the middle and tasto at the end. All of that cleanup is ordinary code after the assertions. An xUnit assertion failure throws, so none of it runs when a check fails.

Take a concrete case. If the slow fade in were already finished after host.Secondi(1), the Assert.False on comparsa.azione_finita throws right there. At that moment all seventeen drawings exist and the game has run one second. Nothing destroys them. The exits keep sliding, ruota keeps turning, and the fade-ins finish into opaque sprites. All of it stays in the collection's shared scene for IlTestoSiRiscriveSiAllungaESiMisura and for any other test in "partita". The field comment on host already warns that anything left alive stays in the scene, and the header says the tests destroy what is left. Today that only holds on the green path.

The fix should not depend on each test remembering to clean up. It also has to survive a throw. The natural place is the test class's lifetime. xUnit makes a new instance of the class for every fact and calls Dispose on it afterwards when the class implements IDisposable, also after a failed assertion. So I make DrawTest implement IDisposable and give it a per-instance list of the drawings it created. Dispose walks that list, calls distruggi on each one that is still alive, and runs one frame so the destruction takes effect before the next test. That frame matches the host.Fotogrammi(1) the tests end with now.

To fill the list, every creation has to go through one path. Quadrato already wraps Draw.nuovo for the squares, so it calls a new private helper that creates the Draw, records it and returns it. The two text drawings, testo and tasto, use the same helper instead of calling Draw.nuovo directly. I considered a try/finally in each test instead. It would repeat the same loop in every method, and a new test that forgot it would leak again. The list-plus-Dispose approach needs no per-test code.

The "still alive" check matters because several actions destroy their own drawing. The test already asserts scomparsa == null, lampo == null, sale == null, rimpicciolisce == null and chiude == null after they finish. Those comparisons work because Draw is a Unity component and Unity's equality reports a destroyed object as null. So Dispose tests d != null before calling distruggi, and anything already gone is skipped. I also make sure no test calls distruggi and then returns without running a frame. Otherwise Dispose would see an object that is marked for destruction but not yet null, and would destroy it a second time.

With cleanup guaranteed, the big test can be split. Now a wrong exit position hides whether the scale-in, the window or the coroutines work, because xUnit stops at the first failure. I break it along the lines its own comments already draw. One test is the slow fade in with the listing line. One covers the actions that end by destroying the drawing. Then come the four entrances, the four exits, the scale-in and window opening, Ruota, and the smooth coroutines on gira and sposta. Each test builds only its own drawings, so a failure report names the broken action directly.

Timing has to stay the same, or these would no longer check the same thing. In the original, every action apart from comparsa was judged after 3 s in total: 1 s plus 2 s. So the disappearance, entrance, exit, scale/window and Ruota tests each run host.Secondi(3) before asserting. The fade in keeps its 1 s then 2 s sequence, because the point of that test is that the slow fade is unfinished at 1 s and finished at 3 s. The coroutine test keeps its 2 s run. It starts from a fresh scene instead of after 3 s of other animations, which does not matter to a coroutine measured from its own start.

The cost is run time. Instead of one 3 s run shared by everything, five tests each run 3 s, plus the fade-in test's 3 s and the coroutine test's 2 s. The suite runs in game time through the host, and isolated failures are worth the extra seconds.

For the disappearing actions I add one sharpened check. Right after creation, before any frame, none of the five is null. Without it, a drawing that failed to come into existence at all would still pass the later == null assertions. I also merge rimpicciolisce and chiude into this test with the three fades. Their checks were the same == null test, scattered among the scale and window assertions. I reword the comment to say that fades, scaling out and window closing all end by destroying the drawing.

Ruota also gets a sharper ending. It still has to be destroyed by hand, since it never sets azione_finita. Now the test calls distruggi, runs one frame, and asserts ruota == null. That pins down that distruggi really removes a running animation. The disappearing actions show that a destroyed Draw compares equal to null, so I expect the same after distruggi, which probably goes through the same destruction. This frame also means Dispose later finds ruota null and skips it, so there is no double destroy.

The text test splits at the point where it already changes subject. Measuring, rewriting, stretching, indexAt, PositionAt and setPivot stay together on testo. The explicit testo.distruggi() goes, since Dispose takes care of it. The collider part becomes its own fact that builds tasto through the helper, taps at 400,150 and at 400,200, and leaves tasto to Dispose. The trailing tasto.distruggi and frame go, as do the final destroy loops and the frame in the animation tests, because Dispose now does exactly that. No assertion is dropped or loosened. Every check in the file stays, word for word apart from the grouping.

Some things around the split need updating too. The file needs System for IDisposable and System.Collections.Generic for the list. Neither introduces an ambiguous name this file uses. The header comment now says that every drawing a test creates is destroyed when the test ends, passed or failed. The Ruota comment mentions the frame and the null check. The Draw constructors, Inizializza, the host calls and the public names of the remaining facts stay as they are.

Consider the failing example again under the new structure. If the slow fade is wrongly finished at 1 s, only LaComparsaLentaFinisceFraUnoETreSecondi fails. The single drawing it created is destroyed by Dispose with one frame. The entrance, exit, Ruota and coroutine tests still run on an empty scene and report their own results. If instead one exit ended at, say, x = 900 inside the 1080-wide screen, only LeUsciteFinisconoFuoriSchermo fails. Its four drawings are cleaned up, and the scale and window checks still get their own verdict, where today they would never be reached.

@@ -1,9 +1,11 @@
 /*
  * Runs in the same process as the shared game, through the Partita host of the "partita"
  * collection. Each test creates Draw objects and advances frames or seconds of game time. It then
- * reads the Draw fields and the host's screen listing, and destroys what is left so that later
- * tests start from a clean scene.
+ * reads the Draw fields and the host's screen listing. Every drawing a test creates is destroyed
+ * when the test ends, whether it passed or failed, so that later tests start from a clean scene.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +13,7 @@
 /// Draw's animations and text layout, on the running game's camera.
 /// </summary>
 [Collection("partita")]
-public class DrawTest
+public class DrawTest : IDisposable
 {
 	/// <summary>
 	/// Belongs to the game shared by the collection, so anything left alive here stays in its
@@ -19,6 +21,11 @@
 	/// </summary>
 	readonly Host host;
 
+	/// <summary>
+	/// Every drawing this test created, destroyed by Dispose if it is still alive.
+	/// </summary>
+	readonly List<Draw> creati = new List<Draw>();
+
 	public DrawTest(Partita partita)
 	{
 		host = partita.host;
@@ -30,28 +37,37 @@
 	/// </summary>
 	Draw Quadrato(string azione, int velocita)
 	{
-		Draw d = Draw.nuovo();
+		Draw d = Nuovo();
 		d.Inizializza(sprite.quadrato, new Vector2(200, 300), new Vector2(100, 50), Pivot.TopLeft, azione, velocita);
 		return d;
 	}
 
-	[Fact]
-	public void LeAnimazioniArrivanoInFondo()
+	/// <summary>
+	/// A new empty Draw, remembered so that Dispose destroys it if the test leaves it alive.
+	/// </summary>
+	Draw Nuovo()
+	{
+		Draw d = Draw.nuovo();
+		creati.Add(d);
+		return d;
+	}
+
+	/// <summary>
+	/// Runs after every test, also after a failed assertion: destroys each drawing still alive and
+	/// runs one frame, so that the next test starts from a clean scene.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (Draw d in creati)
+			if (d != null)
+				d.distruggi();
+		host.Fotogrammi(1);
+	}
+
+	[Fact]
+	public void LaComparsaLentaFinisceFraUnoETreSecondi()
 	{
 		Draw comparsa = Quadrato(Azione.Comparsa, Velocita.Lenta);
-		Draw scomparsa = Quadrato(Azione.Scomparsa, Velocita.Media);
-		Draw lampo = Quadrato(Azione.Comparsa_Scomparsa, Velocita.Veloce);
-		// Actions can be given by their Azione constant or by a plain string name.
-		Draw sale = Quadrato("EntraEEsciADissolvenzaSotto", Velocita.Veloce);
-		Draw[] entrate = { Quadrato(Azione.Slide_da_destra, Velocita.Media), Quadrato(Azione.Slide_da_sinistra, Velocita.Media),
-			Quadrato("SlideDaSopra", Velocita.Media), Quadrato("SlideDaSotto", Velocita.Media) };
-		Draw[] uscite = { Quadrato(Azione.Esci_a_destra, Velocita.Media), Quadrato(Azione.Esci_a_sinistra, Velocita.Media),
-			Quadrato("EsciSopra", Velocita.Media), Quadrato("EsciSotto", Velocita.Media) };
-		Draw scala = Quadrato(Azione.Entra_scalando, Velocita.Veloce);
-		Draw rimpicciolisce = Quadrato(Azione.Esci_scalando, Velocita.Veloce);
-		Draw finestra = Quadrato("EntraAFinestra", Velocita.Veloce);
-		Draw chiude = Quadrato("esci_a_finestra", Velocita.Veloce);
-		Draw ruota = Quadrato("Ruota", Velocita.Media);
 		// No frame has run yet, so even the fade in has not started.
 		Assert.False(comparsa.azione_finita);
 
@@ -63,10 +79,34 @@
 		// A listing line gives the sprite name, its top-left position, its size and its colour; a
 		// finished fade in leaves it fully opaque white.
 		Assert.Contains("sprite \"quadrato\" 200,300 100x50 #ffffff\n", host.Schermo());
-		// The fades out end by destroying the drawing.
+	}
+
+	[Fact]
+	public void LeScomparseDistruggonoIlDisegno()
+	{
+		Draw scomparsa = Quadrato(Azione.Scomparsa, Velocita.Media);
+		Draw lampo = Quadrato(Azione.Comparsa_Scomparsa, Velocita.Veloce);
+		// Actions can be given by their Azione constant or by a plain string name.
+		Draw sale = Quadrato("EntraEEsciADissolvenzaSotto", Velocita.Veloce);
+		Draw rimpicciolisce = Quadrato(Azione.Esci_scalando, Velocita.Veloce);
+		Draw chiude = Quadrato("esci_a_finestra", Velocita.Veloce);
+		// None of them is gone before the first frame.
+		Assert.False(scomparsa == null || lampo == null || sale == null || rimpicciolisce == null || chiude == null);
+		host.Secondi(3);
+		// The fades out, the scaling out and the window closing end by destroying the drawing.
 		Assert.True(scomparsa == null);
 		Assert.True(lampo == null);
 		Assert.True(sale == null);
+		Assert.True(rimpicciolisce == null);
+		Assert.True(chiude == null);
+	}
+
+	[Fact]
+	public void LeEntrateFinisconoSulPuntoDiPartenza()
+	{
+		Draw[] entrate = { Quadrato(Azione.Slide_da_destra, Velocita.Media), Quadrato(Azione.Slide_da_sinistra, Velocita.Media),
+			Quadrato("SlideDaSopra", Velocita.Media), Quadrato("SlideDaSotto", Velocita.Media) };
+		host.Secondi(3);
 		foreach (Draw d in entrate)
 		{
 			Assert.True(d.azione_finita);
@@ -74,6 +114,14 @@
 			Assert.Equal(200, d.pos_animazione.x, 1);
 			Assert.Equal(300, d.pos_animazione.y, 1);
 		}
+	}
+
+	[Fact]
+	public void LeUsciteFinisconoFuoriSchermo()
+	{
+		Draw[] uscite = { Quadrato(Azione.Esci_a_destra, Velocita.Media), Quadrato(Azione.Esci_a_sinistra, Velocita.Media),
+			Quadrato("EsciSopra", Velocita.Media), Quadrato("EsciSotto", Velocita.Media) };
+		host.Secondi(3);
 		foreach (Draw d in uscite)
 		{
 			Assert.True(d.azione_finita);
@@ -81,21 +129,41 @@
 			// its full 100x50 size beyond the left or top edge.
 			Assert.True(d.pos_animazione.x >= 1080 || d.pos_animazione.x + 100 <= 0 || d.pos_animazione.y >= 1920 || d.pos_animazione.y + 50 <= 0);
 		}
+	}
+
+	[Fact]
+	public void ScalaEFinestraArrivanoAPienaMisura()
+	{
+		Draw scala = Quadrato(Azione.Entra_scalando, Velocita.Veloce);
+		Draw finestra = Quadrato("EntraAFinestra", Velocita.Veloce);
+		host.Secondi(3);
 		Assert.True(scala.azione_finita);
 		// Scaling in ends at full size, and the window opening ends with full height.
 		Assert.Equal(1, scala.parente.transform.localScale.x);
-		Assert.True(rimpicciolisce == null);
 		Assert.True(finestra.azione_finita);
 		Assert.Equal(1, finestra.parente.transform.localScale.y);
-		Assert.True(chiude == null);
+	}
+
+	[Fact]
+	public void RuotaGiraFinoAQuandoLaSiDistrugge()
+	{
+		Draw ruota = Quadrato("Ruota", Velocita.Media);
+		host.Secondi(3);
 		// Ruota turns until it is stopped.
 		float angolo = ruota.parente.transform.rotation.eulerAngles.z;
 		host.Fotogrammi(10);
 		Assert.NotEqual(angolo, ruota.parente.transform.rotation.eulerAngles.z);
 		Assert.False(ruota.azione_finita);
-		// Ruota never sets azione_finita, so it has to be destroyed by hand.
+		// Ruota never sets azione_finita, so it has to be destroyed by hand; one frame later the
+		// drawing is gone.
 		ruota.distruggi();
-
+		host.Fotogrammi(1);
+		Assert.True(ruota == null);
+	}
+
+	[Fact]
+	public void LeCoroutineSmoothArrivanoAlValore()
+	{
 		// With an empty action, only the coroutines started below move this drawing.
 		Draw gira = Quadrato(string.Empty, Velocita.Media);
 		// The rotation to 90 degrees over 0.5 s runs at the same time as the resize to 150x80 over
@@ -113,20 +181,12 @@
 		Assert.True(sposta.azione_finita);
 		Assert.Equal(500, sposta.pos_animazione.x, 0);
 		Assert.Equal(700, sposta.pos_animazione.y, 0);
-		// Every drawing still alive is destroyed, and one frame is run, before the next test.
-		foreach (Draw d in new[] { comparsa, scala, finestra, gira, sposta })
-			d.distruggi();
-		foreach (Draw d in entrate)
-			d.distruggi();
-		foreach (Draw d in uscite)
-			d.distruggi();
-		host.Fotogrammi(1);
 	}
 
 	[Fact]
 	public void IlTestoSiRiscriveSiAllungaESiMisura()
 	{
-		Draw testo = Draw.nuovo();
+		Draw testo = Nuovo();
 		// A glyph drawn 40 px high is 24 px wide, and glyphs are a sixth of the size apart.
 		testo.Inizializza("abc", new Vector2(100, 400), 40, Pivot.TopLeft);
 		host.Fotogrammi(1);
@@ -170,10 +230,13 @@
 		Assert.Equal(100 + (3 * 24 + 2 * 40f / 6) / 2, testo.pos.x, 0);
 		Assert.Equal(420, testo.pos.y, 0);
 		Assert.Contains("text \"abc\" 100,400 85x40", host.Schermo());
-		testo.distruggi();
-
+	}
+
+	[Fact]
+	public void UnTestoConColliderRispondeAlTocco()
+	{
 		// Colliders: a tap reports the name, on the text's own rectangle (above the menu's tiles).
-		Draw tasto = Draw.nuovo();
+		Draw tasto = Nuovo();
 		tasto.Inizializza("prova", new Vector2(400, 150), 40, Pivot.Center);
 		tasto.Collider(true, 1);
 		tasto.set_name("prova");
@@ -184,7 +247,5 @@
 		// another name or none.
 		host.Tocca(new Vector2(400, 200));
 		Assert.NotEqual("prova", input.nomi[0]);
-		tasto.distruggi();
-		host.Fotogrammi(1);
 	}
 }
